When encoding or decoding fails, the caller gets an EncodeException or DecodeException with one fixed message, whatever went wrong. The native result value is dropped, and a run that someone stopped looks the same as a broken one.

Callers should be able to tell from the caught exception whether the native call could not be made, returned a failure value (and which), or left no output file. They should also learn whether a stop was requested meanwhile and which log file was passed. One catch should be able to cover both exceptions. Existing messages, exception types and success rules must stay as they are.

EncodeFile has three ways to fail once its arguments are accepted, and all three end in the same sentence. The P/Invoke call can throw, Encode can return a nonzero value, or the encoded file can be absent afterwards. The first differs only by having an inner exception. The other two are folded into the isfail flag, so by the time the exception is built the method no longer knows which of them happened.

DecodeFile keeps the two checks apart but gains nothing from it, because both branches throw the same text with no inner exception. In both methods the integer from the native function is compared with zero and then forgotten, and the log path handed to the library never reaches the caller. Somebody handling the failure can neither show the number nor say where to look.

Take an Encode call that returns 5 and still writes a partial output file. Today eresult is 5, isfail becomes true, and the caller receives "Unknow error has been occured while encoding" with no inner exception. If Encode returns 0 but writes nothing, the caller receives exactly the same thing. With the new code the first case has Reason NativeError and NativeResult 5, and the second has Reason OutputMissing and NativeResult 0.

Stopping is the more awkward case. StopEncoding and StopDecoding only forward to StopCurrentOperation, and nothing records that they ran. If the native function answers a stop by returning nonzero, which is probable but has to be checked against the library, the running operation then reports an unknown error for something the user asked for. A caller that wants to stay quiet after a deliberate stop has no way to recognise it.

The record of a stop cannot live in an instance field. Callers in the program write new DifferentialManager().EncodeFile(...) without keeping the object, so a stop normally has to come from a different instance. The native stop takes no argument either, so it is process-wide by nature. A static counter matches that: each stop request increments it, and an operation compares the value it read just before its native call with the value at failure time.

I prefer a counter to a boolean flag because a flag needs resetting. If each operation cleared it on entry, a second operation starting up could wipe out the request meant for the first. With a counter nobody resets anything, and each operation only asks whether the number has moved since it began. The comparison is for inequality, so even wrapping around would do no harm.

The increment has to come before StopCurrentOperation. In the other order the native function could return on the worker thread, and the exception could be built, before the stopping thread had counted its request. I use Interlocked.Increment for the write and Thread.VolatileRead for the reads, since the two sides will usually be on different threads. That requires the System.Threading import.

The counter proves a request, not a cause. Two operations running at once would both see it move, and a genuine error can coincide with a stop. For that reason StopRequested is a separate boolean beside Reason rather than another value of the reason. A result of 5 after a stop therefore reads as NativeError, 5 and StopRequested true, and the caller decides what to make of it. Folding the two together would hide the error whenever they overlap.

Putting the details into the message text would be the smaller change, but it would force callers to parse a string and would alter texts they may already display. Properties leave the messages alone, odd spelling included. Encode and decode need the same four facts, so I put them in an abstract DifferentialException between ApplicationException and the two existing classes. Any catch of EncodeException, DecodeException or ApplicationException keeps working, and a caller that treats both alike can catch the new base.

NativeResult is a nullable int because zero is a real answer. When the call itself throws, for instance because the DLL is missing, there is no result at all, and reporting 0 would look like a success value from the library. The same holds for a failed stop, where StopCurrentOperation never returned. Those exceptions carry NativeCallFailed, a null result, the original as inner exception and StopRequested true, with no log path because the stop call is not given one.

The existing constructors stay public with their present signatures, so code that builds these exceptions itself still compiles. They leave Reason at None, the zero value of the enum, which honestly says that no reason was recorded. The fuller constructor takes the inner exception as an argument that may be null, so a nonzero result or a missing file still surfaces with no inner exception, as it does now.

The decision between a nonzero result and a missing file moves into one helper that both methods use. A nonzero result wins, since a missing output is then most likely just its consequence. The rule for success does not change: zero and an existing output file are still both required. An operation that returns zero with its file present succeeds even if a stop was requested, exactly as at present, because changing that would mean guessing how the library reports an interruption.

The log path is passed on as a path, not as file contents. Its name is a fixed string, so consecutive calls write to the same place, and text read from it might belong to another operation. The property comment says so, which seems better than attaching possibly misleading text to the exception.

Tests should pin down the exact exception types first, since existing ones already expect DecodeException for a bogus encoded file. On that same input the new assertions are that Reason is not None, ExceptionFile is set and StopRequested is false when nobody has stopped anything. For the stop, a long encode through BeginEncodeFile, stopped from a second manager, should give StopRequested true if EndEncodeFile throws an EncodeException. A later failing call should give false again, which shows that an old request does not leak into a new operation.

@@ -4,6 +4,8 @@
  * input files and the output directory exist, and then calls the native function with a log path
  * under the application data directory. A call counts as successful only if it returns zero and
  * its output file exists afterwards; otherwise an EncodeException or DecodeException is thrown.
+ * Both derive from DifferentialException, which tells why the operation failed, what the native
+ * function returned, which log path it was given and whether a stop was requested meanwhile.
  * EncodeFile can also run asynchronously through BeginEncodeFile and EndEncodeFile.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Runtime.Remoting.Messaging;
 using Lorneno.Common;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Lorneno.Differential
 {
@@ -22,6 +25,12 @@
         /// every encode and decode call passes the same log path.
         /// </summary>
         private string differentialexceptionfile = "DifferentialExceptions.txt";
+        /// <summary>
+        /// Number of stop requests made so far in this process. It is static because the native
+        /// stop is not tied to an instance: the manager that asks for the stop is usually not the
+        /// one that runs the operation.
+        /// </summary>
+        private static int stoprequestcount = 0;
         /// <summary>
         /// Has the same signature as EncodeFile so BeginEncodeFile can wrap it, and EndEncodeFile
         /// casts the stored delegate back to this type.
@@ -103,8 +112,8 @@
             // false, so such a path is rejected.
             CheckForDirectoryExistence(Path.GetDirectoryName(encodedfile));
 
-            bool isfail = false;
             string exceptionfile = this.GetExceptionFile();
+            int stopcount = Thread.VolatileRead(ref stoprequestcount);
             int eresult = 0;
             try
             {
@@ -114,21 +123,42 @@
             }
             catch (Exception ex)
             {
-                throw new EncodeException("Unknow error has been occured while encoding", ex);
-            }
-            if (eresult != 0)
-            {
-                isfail = true;
-            }
-
-            //Check for encoded file
-            if (File.Exists(encodedfile) == false)
-                isfail = true;
-
-            if (isfail == true)
-            {
-                throw new EncodeException("Unknow error has been occured while encoding");
-            }
+                throw new EncodeException("Unknow error has been occured while encoding", ex,
+                    DifferentialFailureReason.NativeCallFailed, null, exceptionfile,
+                    IsStopRequestedSince(stopcount));
+            }
+
+            DifferentialFailureReason reason = GetFailureReason(eresult, encodedfile);
+            if (reason != DifferentialFailureReason.None)
+            {
+                throw new EncodeException("Unknow error has been occured while encoding", null,
+                    reason, eresult, exceptionfile, IsStopRequestedSince(stopcount));
+            }
+        }
+
+        /// <summary>
+        /// Judges a native call that has returned. A nonzero result is reported ahead of a missing
+        /// output file, which is then most likely only its consequence.
+        /// </summary>
+        private static DifferentialFailureReason GetFailureReason(int nativeresult, string outputfile)
+        {
+            if (nativeresult != 0)
+            {
+                return DifferentialFailureReason.NativeError;
+            }
+            if (File.Exists(outputfile) == false)
+            {
+                return DifferentialFailureReason.OutputMissing;
+            }
+            return DifferentialFailureReason.None;
+        }
+
+        /// <summary>
+        /// Tells whether any manager has requested a stop since stopcount was read.
+        /// </summary>
+        private static bool IsStopRequestedSince(int stopcount)
+        {
+            return Thread.VolatileRead(ref stoprequestcount) != stopcount;
         }
 
         private string GetExceptionFile()
@@ -138,25 +168,32 @@
 
         public void StopEncoding()
         {
+            // Counted before the native call, so that an operation which returns because of this
+            // stop already finds the request when it builds its exception.
+            Interlocked.Increment(ref stoprequestcount);
             try
             {
                 StopCurrentOperation();
             }
             catch (Exception ex)
             {
-                throw new EncodeException("Error occured while stoping encoding", ex);
+                throw new EncodeException("Error occured while stoping encoding", ex,
+                    DifferentialFailureReason.NativeCallFailed, null, null, true);
             }
 
         }
         public void StopDecoding()
         {
+            // Counted before the native call, as in StopEncoding.
+            Interlocked.Increment(ref stoprequestcount);
             try
             {
                 StopCurrentOperation();
             }
             catch (Exception ex)
             {
-                throw new DecodeException("Error occured while stoping decoding", ex);
+                throw new DecodeException("Error occured while stoping decoding", ex,
+                    DifferentialFailureReason.NativeCallFailed, null, null, true);
             }      
         }
         public void DecodeFile(string sourcefile, string encodedfile, string decodedfile)
@@ -175,6 +212,7 @@
             ValidateString(filename, " decoded file name");
 
             string exceptionfile = this.GetExceptionFile();
+            int stopcount = Thread.VolatileRead(ref stoprequestcount);
             int dresult = 0;
             try
             {
@@ -182,18 +220,18 @@
             }
             catch (Exception ex)
             {
-                throw new DecodeException("Unknown error has been occured while decoding", ex);
-            }
-            // A nonzero native result and a missing output file each throw here without an inner
-            // exception.
-            if (dresult != 0)
-            {
-                throw new DecodeException("Unknown error has been occured while decoding");
-            }
-
-            if (File.Exists(decodedfile) == false)
-            {
-                throw new DecodeException("Unknown error has been occured while decoding");
+                throw new DecodeException("Unknown error has been occured while decoding", ex,
+                    DifferentialFailureReason.NativeCallFailed, null, exceptionfile,
+                    IsStopRequestedSince(stopcount));
+            }
+
+            // A nonzero native result and a missing output file both throw here without an inner
+            // exception; the reason tells them apart.
+            DifferentialFailureReason reason = GetFailureReason(dresult, decodedfile);
+            if (reason != DifferentialFailureReason.None)
+            {
+                throw new DecodeException("Unknown error has been occured while decoding", null,
+                    reason, dresult, exceptionfile, IsStopRequestedSince(stopcount));
             }
         }
         public void ValidateString(string variable, string variablename)
@@ -232,6 +270,89 @@
             {
                 throw new DirectoryNotFoundException(path + " output directory not found");
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells at which point a native operation failed.
+    /// </summary>
+    public enum DifferentialFailureReason
+    {
+        /// <summary>
+        /// No reason was recorded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The native function could not be called or threw; see the inner exception.
+        /// </summary>
+        NativeCallFailed,
+        /// <summary>
+        /// The native function returned a nonzero result.
+        /// </summary>
+        NativeError,
+        /// <summary>
+        /// The native function returned zero, but its output file does not exist.
+        /// </summary>
+        OutputMissing
+    }
+
+    /// <summary>
+    /// Common base of EncodeException and DecodeException, holding the details of the failure.
+    /// </summary>
+    public abstract class DifferentialException : ApplicationException
+    {
+        private readonly DifferentialFailureReason reason = DifferentialFailureReason.None;
+        private readonly int? nativeresult = null;
+        private readonly string exceptionfile = null;
+        private readonly bool stoprequested = false;
+
+        protected DifferentialException()
+            : base()
+        {
+        }
+        protected DifferentialException(string message)
+            : base(message)
+        {
+        }
+        protected DifferentialException(string message, Exception ex)
+            : base(message, ex)
+        {
+        }
+        protected DifferentialException(string message, Exception ex, DifferentialFailureReason reason, int? nativeresult, string exceptionfile, bool stoprequested)
+            : base(message, ex)
+        {
+            this.reason = reason;
+            this.nativeresult = nativeresult;
+            this.exceptionfile = exceptionfile;
+            this.stoprequested = stoprequested;
+        }
+
+        public DifferentialFailureReason Reason
+        {
+            get { return reason; }
+        }
+        /// <summary>
+        /// The value returned by the native function, or null if it did not return one.
+        /// </summary>
+        public int? NativeResult
+        {
+            get { return nativeresult; }
+        }
+        /// <summary>
+        /// The log path given to the native function, or null if it was given none. Operations
+        /// share this path, so the file may also hold text from another call.
+        /// </summary>
+        public string ExceptionFile
+        {
+            get { return exceptionfile; }
+        }
+        /// <summary>
+        /// True if a stop was requested after the native call began. The request is not tied to
+        /// one operation, so it need not be the cause of this failure.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return stoprequested; }
         }
     }
 
@@ -239,7 +360,7 @@
     /// Thrown by EncodeFile and StopEncoding; it has an inner exception only when the native call
     /// itself threw.
     /// </summary>
-    public class EncodeException : ApplicationException
+    public class EncodeException : DifferentialException
     {
         public EncodeException()
             : base()
@@ -249,6 +370,10 @@
             : base(message, ex)
         {
 
+        }
+        public EncodeException(string message, Exception ex, DifferentialFailureReason reason, int? nativeresult, string exceptionfile, bool stoprequested)
+            : base(message, ex, reason, nativeresult, exceptionfile, stoprequested)
+        {
         }
         public EncodeException(string message)
             : base(message)
@@ -259,13 +384,18 @@
     /// <summary>
     /// The decoding counterpart of EncodeException, thrown by DecodeFile and StopDecoding.
     /// </summary>
-    public class DecodeException : ApplicationException
+    public class DecodeException : DifferentialException
     {
         public DecodeException()
             : base()
         {
 
         }
+        public DecodeException(string message, Exception ex, DifferentialFailureReason reason, int? nativeresult, string exceptionfile, bool stoprequested)
+            : base(message, ex, reason, nativeresult, exceptionfile, stoprequested)
+        {
+
+        }
         public DecodeException(string message)
             : base(message)
         {
